The load tests check that turning the mod off removes the CeilingClimb body mode and the MeetMantis_Init oracle action. Nothing ever checks that those two values were registered in the first place, so those checks would also pass if the values were never added. The other two added values, BackWallClimb and MeetMantis_Talk, are checked on load but never on unload. Nothing checks that registering the enum values again after a disable actually restores them, even though later tests depend on that. The tests should pin down the whole register, unregister and re-register cycle for all four values.

Job1 checks that loading the mod adds its values to the extensible enums. It asserts BackWallClimb in Player.BodyModeIndex.values, MeetMantis_Talk in SSOracleBehavior.Action.values and MLCat in SlugcatStats.Name.values. Job22 calls Host.Disable and then asserts that CeilingClimb and MeetMantis_Init are absent and that MantisEnum.isReg is false. Its finally block calls MantisEnum.RegisterValues so that later tests find the values again.

The two tests do not cover the same values. The values Job22 expects to be gone are exactly the ones Job1 never checks are present. A DoesNotContain check on a value that was never registered proves nothing. If CeilingClimb were dropped from registration by mistake, Job22 would still pass and only the game would notice. The reverse gap exists too. BackWallClimb and MeetMantis_Talk are checked on load but never on unload, so a Disable that forgot to unregister them would go unnoticed. The cleanup in Job22's finally is also trusted without a check. The header comment says tests run after Job22 still find the values, but no test shows that RegisterValues, called after a disable, brings back each value and sets the flag.

I want each added body mode and each added oracle action to be checked in all three states: loaded, disabled and registered again. I keep the scope to those four values plus the isReg flag. I leave MLCat in SlugcatStats.Name out of the unload checks because nothing in these tests says whether Disable is meant to remove a slugcat name. I don't want to assert behaviour I can only guess at.

In Job1 I add presence checks for CeilingClimb and MeetMantis_Init next to the existing ones, plus Assert.True(MantisEnum.isReg). That gives Job22's False check a real starting point. Job1 also calls Host.rainWorld.OnModsInit a second time to show that hooks are not doubled. I add an isReg check after that call as well. Running init again is probably not meant to knock the enum registration into an inconsistent state, and the flag is the cheapest way to see that.

In Job22 I add DoesNotContain checks for BackWallClimb and MeetMantis_Talk next to the two existing ones. I reword the comment above them, which currently speaks of one body mode and one oracle action, so it stays true. This relies on Disable unregistering every value MantisEnum added, not just one of each kind. That is probably the design, since isReg is a single flag for the whole set. If it turns out not to hold, the test exposes exactly the gap it is meant to catch.

The restore check becomes a new test, Job23, rather than more assertions inside Job22's finally. Assertions in a finally block would hide the original failure whenever the try body throws. They would also mix cleanup with checking. Job23 disables the mod, asserts isReg is false, and calls MantisEnum.RegisterValues itself. Then it asserts isReg is true and that all four values are back. Its own finally calls RegisterValues only when isReg is still false. Once registration succeeds, a second call is skipped, so any later test never sees the values registered twice. If something failed before registration, the values are still restored. I thought about making Job22's finally conditional in the same way, but I leave it alone. That cleanup already works and changing it is not part of this task.

Take CeilingClimb as a concrete case. Today, if it were missing from registration, Job1 passes because it never asks about it, and Job22 passes because DoesNotContain is trivially true. After this work, Job1 fails at the new Contains check, and Job23 fails after re-registration. Now take BackWallClimb with a Disable that leaves it behind. Today Job22 passes. After this work its DoesNotContain check on BackWallClimb fails. When everything behaves, all four values are present in Job1, absent after Disable in Job22 and Job23, and present again with isReg true at the end of Job23.

The ordering the header describes matters here. Job23 leaves the enums registered whether it passes or fails, which is the same promise Job22 makes. I extend the header comment to describe Job23 and the conditional cleanup, so a reader knows why it calls RegisterValues twice in two places.

Nothing in the production code changes. The new test uses only members the file already touches: Host.Disable, MantisEnum.isReg, MantisEnum.RegisterValues and the values collections of the two enums. No new imports are needed. No existing check is removed or loosened; each changed test only gains assertions, and one test is added.

@@ -3,7 +3,9 @@
  * the registered options interface and the added enum values. It also checks which players get
  * MLCat modules and how the options menu is laid out. Job1 calls OnModsInit a second time to show
  * that hooks are not added twice. Job22 registers the enum values again in finally, so tests run
- * after it still find them.
+ * after it still find them. Job23 checks that registering again after a disable brings back every
+ * added value; its finally only registers when that has not already happened, so nothing is added
+ * twice.
  */
 using System.Linq;
 using Menu.Remix.MixedUI;
@@ -27,13 +29,20 @@
             Assert.Equal(element, Futile.atlasManager.GetElementWithName(element).name);
         // The options interface is registered under this mod id.
         Assert.IsType<MLOption>(MachineConnector.GetRegisteredOI("BelmeTix.MLCat"));
+        // Both added body modes and both added oracle actions are present, so the unload checks in
+        // Job22 start from values that really were registered.
         Assert.Contains("BackWallClimb", Player.BodyModeIndex.values);
+        Assert.Contains("CeilingClimb", Player.BodyModeIndex.values);
+        Assert.Contains("MeetMantis_Init", SSOracleBehavior.Action.values);
         Assert.Contains("MeetMantis_Talk", SSOracleBehavior.Action.values);
         Assert.Contains("MLCat", SlugcatStats.Name.values);
+        Assert.True(MantisEnum.isReg);
 
         // Running mod init again must leave the SeePlayer subscriber count at 1.
         Host.rainWorld.OnModsInit();
         Assert.Equal(1, Subscribers(typeof(On.SSOracleBehavior), "SeePlayer"));
+        // The enum values stay registered after the second init.
+        Assert.True(MantisEnum.isReg);
     }
 
     [Fact]
@@ -70,10 +79,12 @@
         try
         {
             Host.Disable();
-            // After Disable, the added body mode and oracle action are gone and MantisEnum reports
-            // that nothing is registered.
+            // After Disable, both added body modes and both added oracle actions are gone and
+            // MantisEnum reports that nothing is registered.
             Assert.DoesNotContain("CeilingClimb", Player.BodyModeIndex.values);
+            Assert.DoesNotContain("BackWallClimb", Player.BodyModeIndex.values);
             Assert.DoesNotContain("MeetMantis_Init", SSOracleBehavior.Action.values);
+            Assert.DoesNotContain("MeetMantis_Talk", SSOracleBehavior.Action.values);
             Assert.False(MantisEnum.isReg);
         }
         finally
@@ -81,4 +92,28 @@
             MantisEnum.RegisterValues();
         }
     }
+
+    [Fact]
+    public void Job23_RegisteringAgainAfterDisableRestoresTheEnumValues()
+    {
+        try
+        {
+            Host.Disable();
+            Assert.False(MantisEnum.isReg);
+
+            // Registering again brings every added value back and sets the flag.
+            MantisEnum.RegisterValues();
+            Assert.True(MantisEnum.isReg);
+            Assert.Contains("CeilingClimb", Player.BodyModeIndex.values);
+            Assert.Contains("BackWallClimb", Player.BodyModeIndex.values);
+            Assert.Contains("MeetMantis_Init", SSOracleBehavior.Action.values);
+            Assert.Contains("MeetMantis_Talk", SSOracleBehavior.Action.values);
+        }
+        finally
+        {
+            // Only register here if the test stopped before doing it, so nothing is added twice.
+            if (!MantisEnum.isReg)
+                MantisEnum.RegisterValues();
+        }
+    }
 }
